When a variable description without an Id, or a null identifier, reaches a report object description, the only symptom is a bare NullReferenceException. Report these as argument errors that say what is wrong and, for a description, which description and report object are involved. Valid input must behave as before.

AddVariableDescription rejects a null variable with an ArgumentNullException, but it passes variable.Id on unchecked. If that Id is null, the failure only surfaces in Normalize, where id.ToUpperInvariant() throws a NullReferenceException. The comment there even documents this for every add and lookup. The person who wrote the faulty description learns neither which description it was nor which report object it was meant for.

I handle the two cases where the information is. In AddVariableDescription I read the Id once and, if it is null, throw an ArgumentException for the variable parameter, because the variable itself exists and is merely incomplete. The message gives the description's runtime type and ObjectName. The type matters because there is no Id to quote, and because VariableCall.cs builds its object description from variable.Id, so the object name is probably no help in exactly that case. Normalize gets its own check with an ArgumentNullException, which covers identifiers that arrive without a description. Checking only in Normalize would be shorter, but it is static and sees just a string, so it could name neither the description nor the object.

Take a description of a type called SpeedVariable with a null Id, added to an object named "Pump". Today that gives a NullReferenceException; afterwards it gives an ArgumentException whose message contains 'SpeedVariable' and 'Pump'. An Id of "Speed" still normalizes to "SPEED" and the description still goes into m_Variables. An empty Id is not null, so it stays accepted; I see no reason to tighten that here. One compromise is that Normalize always reports the parameter as id, even if the public method calls its own argument something else. I accept that rather than pass a name through every call.

The exception type changes for null identifiers, so any code that catches NullReferenceException around these calls would notice; that is unlikely but worth checking. The comment in Normalize has to change with the behaviour. Tests should pin the ArgumentException and its two names for a missing Id, that the rejected description does not appear among the variables, and the ArgumentNullException for a null identifier on both an add and a lookup.

@@ -49,9 +49,17 @@
             {
                 throw new ArgumentNullException(nameof(variable));
             }
+            string id = variable.Id;
+            if (id == null)
+            {
+                // Without an Id only the type can tell the caller which description is at fault.
+                throw new ArgumentException(
+                    $"The variable description of type '{variable.GetType().Name}' has no Id and cannot be added to report object '{ObjectName}'.",
+                    nameof(variable));
+            }
             // The Id goes into the index before the list; adding the same description twice lists
             // it twice but indexes it once.
-            AddKnownVariableIdentifier(variable.Id);
+            AddKnownVariableIdentifier(id);
             m_Variables.Add(variable);
         }
 
@@ -102,8 +110,12 @@
 
         private static string Normalize(string id)
         {
-            // A null id throws NullReferenceException here, so every add and lookup needs a
-            // non-null identifier.
+            // Every add and lookup needs a non-null identifier; a null one is reported here for
+            // all of them, always under the parameter name id.
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id), "A report variable identifier must not be null.");
+            }
             return id.ToUpperInvariant();
         }
     }
